Every click on the Retry button of the notification failure page counts as a separate retry, so an impatient double click tracks and raises the retry twice. Let the host form set a minimum time between retries in milliseconds, through a RetryInterval property. Clicks that come too soon should be ignored entirely, and negative values refused. Unless a host sets it, every click must keep working as today.

The click handler does two things unconditionally: it sends the PM_Notifi_Load_Click_Retry event through SensorsHelper and then raises EventRetry with the page as sender. Nothing relates one click to the previous one. This page appears when messages are not arriving, which is exactly when people press a button several times. Each press starts whatever the subscriber does for a retry and also inflates the tracked figure. The main form attaches MsgAuthorizePage_EventNext to EventRetry, so today that handler runs once per click.

I want the limit to live in the page, because the page is what turns a click into a retry. A subscriber could filter repeats itself, but by then the tracking call has already gone out, so the count would still include clicks that led to nothing. Checking at the top of the handler keeps the two in step: a click is either tracked and raised, or neither. Disabling the button for a while is another possibility, but it needs a timer or a signal from the subscriber to enable it again, and a missed signal would leave the page stuck. Comparing times needs neither.

The setting has to be optional, since the existing host sets nothing and must see no difference. RetryInterval therefore defaults to 0, which accepts every click. With the interval at 1000 and clicks at tick counts 5000, 5180 and 6200, the present handler raises three retries. With the limit, the click at 5000 is accepted as the first one, 5180 is only 180 ms later and is dropped, and 6200 is 1200 ms after the accepted click and goes through. With the interval at 0, all three go through as they do now. I measure from the last accepted click, not the last click of any kind, so somebody who keeps tapping still gets a retry once the interval has passed.

Environment.TickCount suits this because it does not move when the system clock is changed, but it wraps into negative numbers. A signed difference could then be negative, and a negative value is less than 0, so even the default would reject a click. Taking the difference unchecked and comparing it as unsigned avoids that: no unsigned value is below 0. The very first click needs its own flag, since no earlier tick exists to compare with. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException.

The time is stored before EventRetry is raised, so a subscriber that blocks for longer than the interval can still receive a queued second click afterwards; I accept that, as the setting limits how often retries start. The comment at the head of the file describes what a click does and must mention the ignored case. Tests should pin down that two immediate clicks raise twice at the default and once with a long interval, that a click after the interval is accepted, and that -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Shows a page reporting that no notification messages are being received, with a Retry button. A
  * click tracks a SensorsHelper event and then raises EventRetry with the page as sender. With no
- * handler attached, the click does nothing more.
+ * handler attached, the click does nothing more. A host can set RetryInterval to have clicks that
+ * follow an accepted one too closely ignored, without tracking or event.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,47 @@
             InitializeComponent();
         }
 
+        private int retryInterval;
+        private bool hasRetried;
+        private int lastRetryTick;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two accepted clicks on Retry. 0 accepts every click.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryInterval
+        {
+            get { return this.retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.retryInterval = value;
+            }
+        }
+
+        private bool AcceptRetry()
+        {
+            int now = Environment.TickCount;
+            // unsigned, so that the wrap of TickCount never gives a negative time
+            uint elapsed = unchecked((uint)(now - this.lastRetryTick));
+            if (this.hasRetried && elapsed < (uint)this.retryInterval)
+            {
+                return false;
+            }
+            this.hasRetried = true;
+            this.lastRetryTick = now;
+            return true;
+        }
+
         private void btnRetry_Click(object sender, EventArgs e)
         {
+            if (!AcceptRetry())
+            {
+                return;
+            }
             SensorsHelper.TrackerEvent("PM_Notifi_Load_Click_Retry");
             OnEventRetry(this, e);
         }
